Opening a slice file with damaged metadata should fail cleanly, but today the reader accepts records it does not understand. A band record with an unknown band type becomes an empty entry among the parameters. An unknown trailer kind at the end of a band record is ignored. A record count that is too large makes the reader parse the following sections as if they belonged to the current one. In all three cases reading should stop with the existing IncorrectData error, the count check covering every section that another one follows. Intact files must load exactly as before, and the stored format must not change.

The metadata has four sections, ID links, parameters, bands and families, and ReadMetaData handles each with the same shape of code. It compares the recorded offset with the stream position, reads a count, loops that many times and collects the results. The offset comparison is the only structural check, and it runs only at the start of a section. Everything between two such checks is taken on trust.

The first gap is the band type. ReadBandMetaData switches over the plain band, the two relative calculation types and BT_RELATIVE, and it has no default branch. With any other value band keeps what was passed in, and ReadMetaData passes null. The guard around GetDataFrom then skips the assignments quietly, and the null goes into paramList next to real parameters.

That null does not stay harmless. The combined array goes straight into Array.Sort with ParamDataComparer, and whatever touches the entry first probably fails with a null reference or a wrapped comparison error. So the file most likely does not open today either, but the caller gets an exception that says nothing about bad data. The fix belongs where the value is first recognised as unknown, not in a null check further on.

The second gap is the trailer kind, held in a variable called tagsCount although it is not a count. WriteBandMetaData only ever writes 2 for a phase tag, 1 for a list of relative band records and 0 for nothing. The reader tests for 2 and for 1 and treats every other value as 0. If the trailer says 7 on a BT_RELATIVE record, phaseParameterTag stays null, remainBands stays empty, and the result is a relative band with no records. With the new default branch the same 7 raises the IncorrectData error.

The third gap is the count. Suppose the parameter section holds two records, the second ends at position 300, bandsOffset is 300, and the count word says 3. The present loop reads a third parameter from position 300 onwards, taking the band count and the first band for parameter fields. Only once the loop is over does the offset comparison notice, unless something inside the bogus record fails earlier. A count in the millions keeps the loop going until the stream itself gives up.

The offset table already holds what is needed to stop sooner. The sections are contiguous, because the reader demands that each one begins exactly where the previous one stopped, so the offset of the next section is the end of the current one. Before each record I can compare the position with that end. In the example the first two records start below 300 and are read as before, while the third would start at 300, satisfies the greater-or-equal test, and is refused before a byte of it is parsed.

I put that check into one generic method, ReadSection, instead of repeating it in the loops. It does the start comparison, reads the count, applies the bound and calls a small delegate for the record itself. The per-item readers keep their ref signatures, since other code in the assembly may call them, and anonymous methods adapt them. I declare a delegate type of my own because it needs no parameters: the anonymous methods capture the stream.

Checking the count against the remaining length of the stream is the obvious alternative. It would be weaker, because a count can fit in the remaining bytes and still run into the next section. It would also need a minimum record size for each kind of record, which these methods do not state anywhere. The recorded offsets are exact and need neither.

The families section is the exception, because nothing follows it and the table records no end for it. I pass null as its end, and the method then leaves out the bound. An overstated family count therefore behaves as it does now. I prefer to say that openly in the method's comment and not to invent a limit the format does not define.

A last record that starts inside its section but runs past the end is still caught, because the next section's start comparison fails on the position. An understated count is caught in the same way, as it is today. Offsets that are out of order need no test of their own either: a section with records meets the bound at once, and an empty one leaves the position short of or beyond the next offset.

For the trailer I replace the bare 0, 1 and 2 with named constants used by both the writer and the reader. The constants are ushort, so the writer still puts the same two bytes in the same place. In the reader the branch on kind becomes the outer decision, and the version test moves inside the relative band case. Version 1 still reads a tag list there and drops it, and every other version still reads the relative band records.

I considered going further and rejecting a trailer that does not fit the band type, such as a phase tag on a plain band. The reader currently consumes such a trailer correctly and leaves it unused, so the stream stays aligned and the band loads. The writer picks the trailer from the class of the object but stores BandType as a separate value, so I cannot rule out that such a combination has been saved. Refusing it could lock someone out of a file that opens today, so I leave that tolerance alone.

Once the type switch has a default branch that throws, band is always set after it. The null guard around GetDataFrom then has no purpose and goes away, leaving the call and the three assignments unconditional. Three comments need care: the one saying that band keeps the value passed in becomes false, and the summaries of ReadMetaData and ReadBandMetaData should name the new reasons for stopping. I reuse the IncorrectData text, so no new resource string is needed. Both Astd3BBFile and Astd3TndFile derive from this class, so the stricter reading probably reaches both through the shared path.

Tests should start from metadata written by WriteMetaData and change one word at a time. An untouched block with links, parameters, all four band types and families must come back with the same contents. A band type outside the four, a trailer kind of 3 or higher, and a count one too large in each of the first three sections must each give an Astd3DataFileException. A section with a count of zero and a version 1 band with a tag list are worth pinning down as well, since both must keep loading.

@@ -29,6 +29,19 @@
         internal const uint UNDEFINED_FLOAT_VALUE = UInt32.MaxValue;
         protected  const uint META_DATA_FORMAT_VERSION = 1; 
 
+        /// <summary>
+        /// Kinds of the trailer that ends every band record in the metadata. The value tells what
+        /// follows it: nothing, a list of relative band records, or a phase tag.
+        /// </summary>
+        private const ushort BAND_TRAILER_NONE = 0;
+        private const ushort BAND_TRAILER_REL_BANDS = 1;
+        private const ushort BAND_TRAILER_PHASE_TAG = 2;
+
+        /// <summary>
+        /// Reads one record of a metadata section and returns it as the section's element type.
+        /// </summary>
+        private delegate T RecordReader<T>();
+
         private TndID m_Identifier;
         private TimeData m_TmData;
         private IASTD3IDTagLink[] m_IDLinks;
@@ -299,6 +312,31 @@
         }
 
         /// <summary>
+        /// Reads one metadata section: its record count, then the records through readRecord. The
+        /// section must begin exactly at sectionOffset. sectionEnd is the offset of the next
+        /// section; it is null for the last section, whose count is not bounded. A count that asks
+        /// for a record at or past sectionEnd is refused before that record is parsed.
+        /// </summary>
+        private List<T> ReadSection<T>(TndBBStream stream, uint sectionOffset, uint? sectionEnd,
+            RecordReader<T> readRecord)
+        {
+            if (sectionOffset != stream.Position)
+                throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+
+            uint recordCount = stream.ReadUInt32();
+            List<T> records = new List<T>();
+            for (uint i = 0; i < recordCount; ++i)
+            {
+                if (sectionEnd.HasValue && stream.Position >= sectionEnd.Value)
+                    throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+
+                records.Add(readRecord());
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Widens the stored time range to include time. Utils.EmptyDateTime means unset. For
         /// example, if FirstTime is 10:00 and LastTime is 10:05, a time of 09:58 moves FirstTime to
         /// 09:58 and leaves LastTime as it is.
@@ -411,7 +449,8 @@
 
         /// <summary>
         /// Mirrors WriteMetaData field for field. Any mismatch between a recorded section offset
-        /// and the actual stream position aborts the read with an IncorrectData error.
+        /// and the actual stream position aborts the read with an IncorrectData error. So does a
+        /// record count that would run into the next section.
         /// </summary>
         internal void ReadMetaData(TndBBStream stream)
         {
@@ -434,45 +473,28 @@
             uint familiesOffset = stream.ReadUInt32();
 
             //id links
-            if (idLinksOffset != stream.Position)
-                throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
-
-            uint idLinksCount = stream.ReadUInt32();
-            List<IASTD3IDTagLink> idLinks = new List<IASTD3IDTagLink>();
-            for (uint i = 0; i < idLinksCount; ++i)
+            m_IDLinks = ReadSection<IASTD3IDTagLink>(stream, idLinksOffset, paramOffset, delegate
             {
                 IDTagLink idLink = null;
                 ReadIDTagLinkMetaData(ref idLink, stream);
-                idLinks.Add(idLink);
-            }
-            m_IDLinks = idLinks.ToArray();
+                return idLink;
+            }).ToArray();
 
             //parameters
-            if (paramOffset != stream.Position)
-                throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
-
-            //parameters
-            uint paramCount = stream.ReadUInt32();
-            List<IParamASTD3Data> paramList = new List<IParamASTD3Data>();
-            for (uint i = 0; i < paramCount; ++i)
+            List<IParamASTD3Data> paramList = ReadSection<IParamASTD3Data>(stream, paramOffset, bandsOffset, delegate
             {
                 ParamData paramData = null;
                 ReadParamMetaData(ref paramData, stream);
-                paramList.Add(paramData);
-            }
+                return paramData;
+            });
 
             //bands
-            if (bandsOffset != stream.Position)
-                throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
-
-            //bands
-            uint bandCount = stream.ReadUInt32();
-            for(uint i = 0; i < bandCount; ++i)
+            paramList.AddRange(ReadSection<IParamASTD3Data>(stream, bandsOffset, familiesOffset, delegate
             {
                 BandData bandData = null;
                 ReadBandMetaData(ref bandData, stream);
-                paramList.Add(bandData);
-            }
+                return bandData;
+            }));
             // Bands are appended after the plain parameters and the combined array is then sorted
             // with ParamDataComparer, so the in-memory order does not depend on the section order
             // in the file.
@@ -481,19 +503,13 @@
             Array.Sort(m_ParamData, new ParamDataComparer());
 
             //families
-            if (familiesOffset != stream.Position)
-                throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
-
-            //families
-            uint familiesCount = stream.ReadUInt32();
-            List<IFamily> families = new List<IFamily>();
-            for (uint i = 0; i < familiesCount; ++i)
-            {
-                Family familiy = null;
-                ReadFamilyMetaData(ref familiy, stream);
-                families.Add(familiy);
-            }
-            m_Families = families.ToArray();
+            // The last section: the offset table records no end for it.
+            m_Families = ReadSection<IFamily>(stream, familiesOffset, null, delegate
+            {
+                Family family = null;
+                ReadFamilyMetaData(ref family, stream);
+                return family;
+            }).ToArray();
 
             return;
         }
@@ -638,21 +654,22 @@
             // A relative band without a phase tag falls through to the later branches.
             if (relBand != null && relBand.PhaseTag != null)
             {
-                stream.Write((ushort)2);
+                stream.Write(BAND_TRAILER_PHASE_TAG);
                 stream.WriteTag(relBand.PhaseTag);
             }
             else if (remainBand != null)
             {
-                stream.Write((ushort)1);
+                stream.Write(BAND_TRAILER_REL_BANDS);
                 this.WriteRemRelBandsMetaData(remainBand.Bands, stream);
             }
             else
-                stream.Write((ushort)0);
+                stream.Write(BAND_TRAILER_NONE);
         }
 
         /// <summary>
         /// Reads every field before picking the concrete class, so the stream ends up past the
-        /// whole record whatever the band type is.
+        /// whole record for every known band type. An unknown trailer kind or band type aborts the
+        /// read with an IncorrectData error.
         /// </summary>
         internal void ReadBandMetaData(ref BandData band, TndBBStream stream)
         {
@@ -667,46 +684,42 @@
             float multiplier = stream.ReadFloat();
             float lowBandRange = stream.ReadFloat();
             float highBandRange = stream.ReadFloat();
-            ushort tagsCount = stream.ReadUInt16();
+            ushort trailerKind = stream.ReadUInt16();
             Tag phaseParameterTag = null;
-            if(tagsCount == 2)
-            {
-                phaseParameterTag = new Tag();
-                stream.ReadTag(phaseParameterTag);
-            }
-
             List<RelBandRawData> remainBands = new List<RelBandRawData>();
-            Tag[] tags;
-            // When m_CurrentVersion is 1, a trailer of kind 1 is read as a tag list and then not
-            // used. Any other version reads relative band records instead.
-            switch(this.m_CurrentVersion)
-            {
-                case 1:
-                    tags = null;
-                    if (tagsCount == 1)
+            switch(trailerKind)
+            {
+                case BAND_TRAILER_NONE:
+                    break;
+
+                case BAND_TRAILER_REL_BANDS:
+                    // When m_CurrentVersion is 1, this trailer is read as a tag list and then not
+                    // used. Any other version reads relative band records instead.
+                    if (this.m_CurrentVersion == 1)
                     {
+                        Tag[] tags = null;
                         this.ReadTagsMetaData(ref tags, stream);
                     }
+                    else
+                        remainBands = this.ReadRemRelBandsMetaData(stream);
                     break;
 
+                case BAND_TRAILER_PHASE_TAG:
+                    phaseParameterTag = new Tag();
+                    stream.ReadTag(phaseParameterTag);
+                    break;
+
                 default:
-                    if (tagsCount == 1)
-                    {
-                        remainBands = this.ReadRemRelBandsMetaData(stream);
-                    }
-                    else
-                    {
-                        remainBands = new List<RelBandRawData>();
-                    }
-                    break;
+                    // What follows an unknown kind cannot be told, so the record is refused.
+                    throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
             }
 
                 
             RelBandData relBand;
             RemainBandData remainBand;
             // The tacho, multiplier and phase fields are applied only to the two relative
-            // calculation types. The collected records are applied only to BT_RELATIVE. For any
-            // other band type value, band keeps the value passed in.
+            // calculation types. The collected records are applied only to BT_RELATIVE. Any other
+            // band type value is refused as incorrect data.
             switch(bandType)
             {
 		        case BandTypes.BT_BAND: 
@@ -720,14 +733,14 @@
                     relBand.TahcoParameterTag = tahcoParameterTag;
                     relBand.RBProperties.Multiplier = multiplier;
 
-                    if (tagsCount == 2)
+                    if (trailerKind == BAND_TRAILER_PHASE_TAG)
                         relBand.PhaseTag = phaseParameterTag;
 
                     band = relBand;
                     break;
                 case BandTypes.BT_RELATIVE:
                     remainBand = new RemainBandDataTndBB(this);
-                    if (tagsCount == 1)
+                    if (trailerKind == BAND_TRAILER_REL_BANDS)
                     {
                         foreach(RelBandRawData rawData in remainBands)
                         {
@@ -739,17 +752,17 @@
 
                     band = remainBand;
                     break;
+
+                default:
+                    throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
             }
 
 			// The fields read into the temporary param are handed to the band through GetDataFrom.
 			// Band type and range are set afterwards.
-			if (band != null)
-			{
-				band.GetDataFrom(param);
-				band.BProperties.BandType = bandType;
-				band.BProperties.LowBandRange = lowBandRange;
-				band.BProperties.HighBandRange = highBandRange;
-			}
+			band.GetDataFrom(param);
+			band.BProperties.BandType = bandType;
+			band.BProperties.LowBandRange = lowBandRange;
+			band.BProperties.HighBandRange = highBandRange;
         }
 
         /// <summary>
